A host's parameter bundle can only be built with a finished state-in-time instance manager. That manager therefore has to exist before the host does, even if no state-in-time call ever arrives, while several other dependencies are already handed over as creation policies. Let whoever builds the bundle postpone creating the manager until service code first asks for it, with every later reader getting the same one. Shutdown code should also be able to tell whether a manager exists without causing one to be created. Code that passes a ready manager today must keep working unchanged.

The bundle takes the state-in-time manager as a plain SitInstanceManager argument and stores it straight into an auto-property. So whoever constructs the bundle has to have the object in hand first, and the cost of building it is paid whether or not anyone reads the property. The header comment says that several members are creation policies rather than ready instances, so deferral is already the habit here. This member just does not take part in it.

The state-in-time service reads parameters.SitInstanceManager and returns it, and the instance host calls the HostParameters constructor. Both have to compile and behave as they do now. That rules out changing the property into a factory the reader must invoke, and it rules out changing the type of the existing argument. The property keeps its name and type, and deferral comes in through a second constructor.

The other members suggest taking an ICreationPolicy of SitInstanceManager. I prefer a Func of SitInstanceManager. With a policy, this class would have to do the creating itself, and I would need to check what such a policy promises about returning a new or a shared object. A delegate has one obvious call, and a caller that owns a policy can wrap it in a lambda. Sharing matters here: a state-in-time manager probably keeps track of its instances, so two requests that each got their own manager would not see each other's work. For that reason the bundle creates it once and holds on to it.

Several service calls can reach the same bundle at the same moment, so the first read needs a lock. The getter takes it, runs the delegate if one is still pending, stores the result, clears the delegate and returns the stored manager. Clearing it only after the call succeeds has a useful effect: if creation throws, the exception reaches that reader and the next read tries again, instead of the host being stuck with one early failure. It also releases whatever the delegate captured. Lazy would do most of this, but in its usual mode with a delegate it remembers the exception, which suits a long-lived host badly.

Two inputs show the difference. Suppose the caller passes a ready manager M. The present property returns M on every read, and the new getter finds no pending delegate and also returns M. Now suppose the caller only has a function that builds a manager. Under the present lines it must run that function before constructing the bundle, so with zero reads one manager is still built. Under the new lines zero reads mean zero calls, and three reads mean one call and the same object three times. If the first call throws, the second read calls the function again.

Deferral raises a question that a ready instance never did. Cleanup code that reads the property merely to dispose of the manager would now create one just to throw it away. HasSitInstanceManager answers that: it checks under the same lock whether the stored field is non-null. It is true at once for a ready manager, false while the delegate is pending, and false if null was supplied. It may wait for a creation in progress on another thread, which is right, because otherwise shutdown could miss a manager that is about to appear.

Overload resolution needs some care. If the delegate sat in the same slot as the ready manager, a call passing a literal null there would become ambiguous. I put the delegate last, after the statistics collector factory, so a call with a typed collector factory in last place still matches only the existing constructor. Only untyped nulls in both of the last two slots would be ambiguous, and a real host is unlikely to do that. The new constructor chains to the existing one with null for the manager, which resolves for the same reason.

The constructors stay free of null checks, so a null delegate simply leaves the property null, just as passing a null manager does. A delegate must not read the property it is filling, since the lock is re-entrant on one thread and the call would recurse. The header comment claims that every property is set once in the constructor and has a private setter, which stops being true for this member, so it has to be reworded. Nothing gets cheaper until a host opts in; moving the existing host over is a separate decision.

Tests should pin down that a ready manager comes back unchanged with HasSitInstanceManager true, that a delegate is not run by construction or by HasSitInstanceManager, and that repeated and parallel reads run it once and return one object. One more should use a delegate that throws the first time and succeeds the second, expecting the exception, then false from HasSitInstanceManager, then a working manager.

@@ -1,8 +1,9 @@
 /*
  * Holds the dependencies a CustomServiceHost needs, built by a configuration provider and read by
- * service code through CustomServiceHostBase.GetParameters. Every property is set once in the
- * constructor and has a private setter, so the bundle cannot be changed after creation. The
- * constructor makes no null checks. Several members are creation policies rather than ready
+ * service code through CustomServiceHostBase.GetParameters. No property can be set from outside,
+ * so callers cannot change the bundle after creation. Every dependency is stored once in a
+ * constructor, except that SitInstanceManager may instead be created on its first read. The
+ * constructors make no null checks. Several members are creation policies rather than ready
  * instances. The statistics collector factory is a context creation policy keyed by a Guid.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     internal class HostParameters
     {
+        #region Fields
+        private readonly object _sitInstanceManagerLock = new object();
+        private SitInstanceManager _sitInstanceManager;
+        // Set only while creation of the manager is still pending.
+        private Func<SitInstanceManager> _createSitInstanceManager;
+        #endregion Fields
+
         #region Class Methods
         public HostParameters(
             IManagedObjectConfiguration configuration,
@@ -38,8 +46,27 @@
             // The argument is a factory, and ConsoleConfiguration keeps that factory, not a
             // configuration object.
             ConsoleConfiguration = consoleConfigurationFactory;
-            SitInstanceManager = sitInstanceManager;
+            _sitInstanceManager = sitInstanceManager;
             StatisticsCollectorFactory = statisticsCollectorFactory;
+        }
+
+        /// <summary>
+        /// Postpones creation of the SitInstanceManager until the property is first read.
+        /// The delegate must not read that property itself.
+        /// </summary>
+        public HostParameters(
+            IManagedObjectConfiguration configuration,
+            ICreationPolicy<IEventProcessor<Event>> eventProcessorFactory,
+            IBackgroundTaskManager taskManager,
+            ICreationPolicy<IHealthDataProvider> healthDataProvider,
+            ICreationPolicy<IConsoleConfiguration> consoleConfigurationFactory,
+            IContextCreationPolicy<IStatisticsCollector, Guid> statisticsCollectorFactory,
+            Func<SitInstanceManager> createSitInstanceManager
+            )
+            : this(configuration, eventProcessorFactory, taskManager, healthDataProvider,
+                consoleConfigurationFactory, null, statisticsCollectorFactory)
+        {
+            _createSitInstanceManager = createSitInstanceManager;
         }
 
         #endregion Class Methods
@@ -63,10 +90,32 @@
         }
 
         #region SitInstanceManager
+        /// <summary>
+        /// Creates the manager on first read if its creation was postponed. A failed creation
+        /// is tried again on the next read.
+        /// </summary>
         public SitInstanceManager SitInstanceManager
         {
-            get;
-            private set;
+            get
+            {
+                lock (_sitInstanceManagerLock)
+                {
+                    if (_createSitInstanceManager != null)
+                    {
+                        _sitInstanceManager = _createSitInstanceManager();
+                        _createSitInstanceManager = null;
+                    }
+                    return _sitInstanceManager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a manager exists, without creating one.
+        /// </summary>
+        public bool HasSitInstanceManager
+        {
+            get { lock (_sitInstanceManagerLock) { return _sitInstanceManager != null; } }
         }
 
         #endregion SitInstanceManager
